Counting or copying strings up to a depth the list has never reserved throws IndexOutOfRangeException, so merging results from suggesters with different depths can fail. A depth that was never reserved holds no strings and should be treated as empty, with results for existing depths unchanged.

CountUpTo and CopyUpTo both loop from 0 to number inclusive and index buckets at every step, while CopyBucket indexes buckets[number] directly. None of them compares number with buckets.Length. The array only reaches as far as the highest depth reserved on that particular instance, so whether a given number works depends on the history of the object rather than on its contents. The merging code calls CountUpTo with one limit on each suggester's results and then calls CopyBucket for a distance. A suggester that has only worked with smaller depths can therefore probably break the whole merge.

Take an instance whose only bucket holds "a". Today CountUpTo(2) counts 1 for index 0 and then throws at index 1. CopyUpTo(2, target, 0) writes "a" and then throws at the same index, which leaves the target partly filled. CopyBucket(target, 2, 1) throws before it copies anything. With the new bounds, CountUpTo(2) returns 1, CopyUpTo(2, target, 0) writes "a" and returns 1, and CopyBucket(target, 2, 1) leaves the target alone and returns 1, the startIndex it was given.

I bound the reads by buckets.Length and not by groupDepth. Today these methods also read existing buckets above the current depth, and a tighter bound would silently change those results. Calling Reserve on every suggester before merging would also avoid the exception, but it would change each instance's depth merely to read from it. All three methods need the same rule, because a count that succeeds is of little use if the copy that follows still throws.

A negative number keeps its present behaviour: the two loops do not run, and CopyBucket still throws on the index. Tests should pin down all three methods with number one past the last bucket and well beyond it, and check that CopyUpTo writes exactly as many strings as CountUpTo reports. They should also confirm that the last existing bucket is still included.

@@ -115,7 +115,9 @@
     public int CountUpTo(int number)
     {
         int count = 0;
-        for (int i = 0; i <= number; i++)
+        // Buckets exist only up to the highest depth reserved so far.
+        // Contexts beyond that hold no strings and add nothing to the count.
+        for (int i = 0; i <= number && i < buckets.Length; i++)
         {
             count += buckets[i].Count;
         }
@@ -135,7 +137,8 @@
     {
         // The target needs CountUpTo(number) free slots from startIndex onward.
         int i = startIndex;
-        for (int context = 0; context <= number; context++)
+        // Contexts without a bucket are skipped, the same way as in CountUpTo.
+        for (int context = 0; context <= number && context < buckets.Length; context++)
         {
             var curr = buckets[context];
             curr.CopyTo(target, i);
@@ -153,6 +156,11 @@
     /// <returns>Index of element next to the last one that was written into</returns>
     public int CopyBucket(string[] target, int number, int startIndex)
     {
+        // A context that was never reserved has no bucket, so there is nothing to copy
+        // and the next free index stays where it was.
+        if (number >= buckets.Length)
+            return startIndex;
+
         // Set current context
         var curr = buckets[number];
         // Copy elements
